The two selection flags on the main panel, HasSelection and IsSelectionSameType, carry the same setter logic written out twice: store the value, reset the hanger fields when it turns false, then announce the flag and both availability properties. If one copy changes and the other does not, the panel shows stale enabled areas. The Apply handler also checks for a subscriber twice, and the attachment callback is wordier than it needs to be. Please keep the selection rule in one place and simplify the command handling, with resets, notification order, the error box and the public members all unchanged.

The setters of HasSelection and IsSelectionSameType do the same job. Each stores the incoming value, calls SetToUknown on the hanger view model when the stored flag is false, and then raises three notifications: its own name, ArePropertiesChangeable and AreAttachmentsChangeable. Only the backing field and the first name differ. Both availability properties are computed from both flags, so neither setter may ever drop one of those notifications, yet nothing in the code ties the two copies together.

The risk is drift. Suppose a third property is derived from the two flags later on, and its notification is added to HasSelection only. A change from a single-type selection to a mixed one then leaves any binding on that property stale, while losing the selection still refreshes it. That is an awkward fault to track down, because half of the transitions work. With the rule stated once, a new derived property needs one extra name in one place.

I therefore want one private method, SetSelectionFlag, which takes the backing field by reference, the new value and the name of the flag. Each setter then states only what is particular to it. Passing the field by reference matters for more than brevity: the method writes to the real field before it calls SetToUknown, and it tests that same field afterwards, just as the setters do today. If SetToUknown leads anything to read the flag again, that reader finds the new value, as it does now.

The order has to hold as well: assignment, then reset, then notifications. A general helper that assigns and notifies in a single step would look tidier, but the reset would have to come either before the assignment or after the notifications. In the first case code reacting to the reset would see the old flag; in the second, a binding could react to the flag before the hanger fields are cleared. Neither is acceptable in a pure refactor, so the selection method spells out its own sequence.

Take a mixed selection as an example, with HasSelection true and IsSelectionSameType false. ArePropertiesChangeable is false and AreAttachmentsChangeable is true. Setting HasSelection to false today stores false, resets the hanger view model and announces HasSelection, ArePropertiesChangeable and AreAttachmentsChangeable in that order, after which both availability properties read false. Under the shared method the same assignment gives one reset, the same three names in the same order and the same two false results.

The opposite direction is just as direct. With HasSelection true, setting IsSelectionSameType from false to true skips the reset in both versions and announces IsSelectionSameType followed by the two availability properties. ArePropertiesChangeable then reads true and AreAttachmentsChangeable reads false. Nothing compares the old value with the new one today, so assigning false twice resets twice and notifies twice. I keep it that way, because something may lean on a repeated assignment to clear the fields again, and an early exit would be a behaviour change rather than a simplification.

One precondition also carries over. The existing comment says that HangerSettingsViewModel must already be assigned before the flag is set to false. If it is still null, the call to SetToUknown throws after the field has been written and before any notification goes out. The shared method fails at the same point in the same manner. I move that remark, along with the reason for resetting on a mixed selection, into the summary of the shared method, since it applies to both flags and is at present attached to only one of them.

Announcing several names in a row is also what the RodAttachmentSettings setter does, for itself and for AttachmentName. A small OnPropertiesChanged method that takes any number of names and passes each to OnPropertyChanged, in the order given, serves this setter and the selection method alike. It builds on the single-name call that the class already uses, so whatever the base class does for one name still happens for each. The result is that a property and the values derived from it stand together on one line, which makes an omission easier to spot.

The Apply handler has a different redundancy. It tests DirectPropertyChanged for null and then, inside the branch where that test has succeeded, invokes it through the null-conditional operator, which asks the same question again. The field is read twice, so in principle a subscriber removed between the reads would give neither a call nor an error box. I read the delegate once into a local, show the error box and return if it is null, and otherwise invoke it. With no subscriber the user still gets the box reading Apply not defined; with one, it still receives the hanger view model as sender and null arguments.

I give that logic a named method because it has two outcomes and tends to bury the command wiring in the constructor. DirectPropertyChanged itself stays a public EventHandler field. Turning it into a proper event would be defensible, but it would stop outside code from assigning or invoking it directly, and other parts of the program may well do so. That is a separate decision with a compatibility cost.

The attachment command needs less. It makes a single call, so it can stay in the constructor, and only its callback shrinks from a block to an expression that assigns RodAttachmentSettings. The assignment still goes through the property and not the backing field, which is what refreshes AttachmentName. The current settings are still evaluated when the command runs and are passed as the second argument, so the dialog opens with the same starting state.

For tests, I would pin down the sequence for each flag using a fake hanger view model: false gives exactly one reset before the first notification, true gives none, and both give three names in the fixed order. A further case should assign false twice and expect two resets. For Apply, a subscriber should be called once, with the hanger view model as sender and null arguments. The branch without a subscriber opens a modal box, so it is better checked by hand. Assigning RodAttachmentSettings should announce its own name and then AttachmentName.

@@ -44,8 +44,7 @@
             get => rodAttachmentSettings;
             set {
                 rodAttachmentSettings = value;
-                OnPropertyChanged(nameof(RodAttachmentSettings));
-                OnPropertyChanged(nameof(AttachmentName));
+                OnPropertiesChanged(nameof(RodAttachmentSettings), nameof(AttachmentName));
             }
         }
         public bool HasSelection
@@ -53,14 +52,7 @@
             get => hasSelection;
             set 
             {
-                hasSelection = value;
-                // HangerSettingsViewModel must already be assigned before this is set to false,
-                // because losing the selection resets it to unknown.
-                if (!hasSelection)
-                    hangerSettingsViewModel.SetToUknown();
-                OnPropertyChanged(nameof(HasSelection));
-                OnPropertyChanged(nameof(ArePropertiesChangeable));
-                OnPropertyChanged(nameof(AreAttachmentsChangeable));
+                SetSelectionFlag(ref hasSelection, value, nameof(HasSelection));
             }
         }
         public bool IsSelectionSameType
@@ -68,14 +60,7 @@
             get => isSelectionSameType;
             set 
             {
-                isSelectionSameType = value;
-                // A mixed-type selection also resets the hanger fields, since no single settings
-                // type can show them.
-                if (!isSelectionSameType)
-                    hangerSettingsViewModel.SetToUknown();
-                OnPropertyChanged(nameof(IsSelectionSameType));
-                OnPropertyChanged(nameof(ArePropertiesChangeable));
-                OnPropertyChanged(nameof(AreAttachmentsChangeable));
+                SetSelectionFlag(ref isSelectionSameType, value, nameof(IsSelectionSameType));
             }
         }
         /// <summary>
@@ -85,26 +70,50 @@
         public bool ArePropertiesChangeable => HasSelection && IsSelectionSameType;
         public bool AreAttachmentsChangeable => HasSelection && !IsSelectionSameType;
 
+        /// <summary>
+        /// Stores a selection flag and announces it with the properties derived from both flags.
+        /// A false flag resets the hanger fields to unknown, since neither an empty nor a
+        /// mixed-type selection can be shown by a single settings type. HangerSettingsViewModel
+        /// must therefore already be assigned before either flag is set to false.
+        /// </summary>
+        private void SetSelectionFlag(ref bool flag, bool value, string flagName)
+        {
+            flag = value;
+            if (!flag)
+                hangerSettingsViewModel.SetToUknown();
+            OnPropertiesChanged(flagName, nameof(ArePropertiesChangeable), nameof(AreAttachmentsChangeable));
+        }
+
         public MainViewModel()
         {
-            ApplyCommand = new Command(obj => {
-                // The hanger view model is passed as the sender, with no event arguments; without
-                // a subscriber an error box is shown.
-                if(DirectPropertyChanged != null)
-                    DirectPropertyChanged?.Invoke(HangerSettingsViewModel, null); 
-                else
-                    MessageBox.Show($"Apply not defined", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }, null);
+            ApplyCommand = new Command(obj => ApplyProperties(), null);
             OpenAttachmentCommand = new Command(obj =>
             {
                 // The current settings are passed in as the dialog's starting state, and the
                 // callback replaces them, which also refreshes AttachmentName.
-                RodAttachmentSettingsController.GetInstance().OpenAttachmentSettings(settings =>
-                {
-                    RodAttachmentSettings = settings;
-                },
-                RodAttachmentSettings);
+                RodAttachmentSettingsController.GetInstance().OpenAttachmentSettings(
+                    settings => RodAttachmentSettings = settings,
+                    RodAttachmentSettings);
             }, null);
+        }
+
+        private void ApplyProperties()
+        {
+            // The hanger view model is passed as the sender, with no event arguments; without
+            // a subscriber an error box is shown.
+            EventHandler handler = DirectPropertyChanged;
+            if (handler == null)
+            {
+                MessageBox.Show($"Apply not defined", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            handler(HangerSettingsViewModel, null);
+        }
+
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
     }
 }
